When a motion animation curve ends at a time scale other than 1, the game keeps running at the wrong speed and the log says nothing. Warn with the curve's id and the remaining time scale, whether it finished or was ended early, so the bad curve can be found.

AnimateProcess finishes in two ways. If IsEnd is set from outside, it snaps Time.timeScale to curve.Evaluate(endTime) and breaks; otherwise it makes the same assignment after the loop and marks the task ended. In both cases the last value of the curve becomes the global time scale, and nothing here puts it back to 1 afterwards. A curve authored with a wrong last key therefore leaves the whole game slowed, stopped or sped up, with no trace of which curve did it. The coroutine could not say so even if it wanted to, since it receives only the task and the curve.

I pass the id into the coroutine and route both endings through one small helper that assigns the final value and then checks it. Checking the last key in Animate before starting is tempting, but it would warn before the time scale has actually been touched, and it would look at the asset rather than the result. Reading Time.timeScale back after the assignment reports what the engine really holds. I keep this to a warning and do not force the scale to 1, because a curve may be meant to hold a slowdown that something else probably releases later, and correcting it silently would change what players see.

Take a curve whose last key has the value 0.3. Today the time scale ends at 0.3 and the console stays quiet; with the change it still ends at 0.3, and a warning gives 0.3 and the id. A curve whose last value is 1 ends at 1 and logs nothing either way. I compare with Mathf.Approximately so that rounding in the evaluated value does not raise false warnings.

ArenaEntity yields on Animate for the SummonerDead id, and Animate keeps its signature and return value, so that wait behaves as before. On normal completion the task is still marked ended after the final value is applied. A test should pin down one warning with the right id for a curve ending at 0.3, on both the completed and the ended-early path, and none for a curve ending at 1.

@@ -45,12 +45,12 @@
                 task.IsEnd = true;
                 return task;
             }
-            CoroutineManager.StartCoroutine(AnimateProcess(task, motionAnimation.Curve));            
+            CoroutineManager.StartCoroutine(AnimateProcess(task, id, motionAnimation.Curve));
             
             return task;
         }
 
-        private IEnumerator AnimateProcess(WaitForTask task, UnityEngine.AnimationCurve curve)
+        private IEnumerator AnimateProcess(WaitForTask task, string id, UnityEngine.AnimationCurve curve)
         {
             float elapsedTime = 0f;
             // The last key's time is the duration. Progress uses unscaled time, so the slowdown
@@ -63,15 +63,26 @@
                 // final value.
                 if (task.IsEnd)
                 {
-                    Time.timeScale = curve.Evaluate(endTime);
+                    ApplyFinalTimeScale(id, curve, endTime);
                     yield break;
                 }
                 Time.timeScale = curve.Evaluate(elapsedTime);
                 elapsedTime += Time.unscaledDeltaTime;
             }
 
+            ApplyFinalTimeScale(id, curve, endTime);
+            task.IsEnd = true;
+        }
+
+        // Nothing here resets the time scale afterwards, so a curve that does not end at 1 leaves
+        // the game at the wrong speed. The value is read back to report what is really in effect.
+        private void ApplyFinalTimeScale(string id, UnityEngine.AnimationCurve curve, float endTime)
+        {
             Time.timeScale = curve.Evaluate(endTime);
-            task.IsEnd = true;
+            if (!Mathf.Approximately(Time.timeScale, 1f))
+            {
+                Debug.LogWarning(String.Format("MotionAnimation left time scale at {0} instead of 1, Id : {1}", Time.timeScale, id));
+            }
         }
         
     }
